The transaction that prepares the concurrent update error page always returns an empty result. The result has room for the return page, the user code and name, the table, the record id and the date of the last update, but a caller has no way to supply them, so the page cannot say who changed what. Let callers optionally pass these details in the input and get them back in the output. The date should come back both as readable text, with seconds, in the current culture, and in a culture-independent form. Callers that pass none must get today's result.

The transaction exists to prepare the model for a page that tells someone their save collided with another one. Its output type is shaped for exactly that: ReturnPage, the last user's code, a RegisterId, a date. Yet ExecuteInternal only assigns a new output object, and the comments around the properties say plainly that none of the last-update details are set. The header adds that Input is not read at all. So every run hands back an object full of nulls, whatever the caller knew about the conflict.

The cause is on the input side as much as in the execution. The only thing a caller can put in the input today is ControllerInitActionName, a string about the controller and not about the conflict. Even a caller that has the user, the table and the record id at hand has nowhere to write them. Filling the output therefore needs two things together: optional members on the input, and an execution step that carries them across.

I considered having the transaction look the details up itself from a table name and a record id. Nothing in these lines gives it access to stored data, and the code that detects a collision probably has the current row's audit values already. Reading them again could even report a third, later update instead of the one that caused the conflict. Passing the values in is simpler and describes the right event.

The layering suggests where the work belongs. The classes with the Generated suffix look like the fixed base, and the concrete input and the concrete transaction are the natural extension points. I put the new members on the concrete input and override ExecuteInternal in the concrete transaction, calling the base first so that the fresh output is still created in one place. The base behaviour stays as it is, and a run still replaces any Output assigned beforehand.

Existing callers are my main constraint. The service code sets Input from a transformed request and transforms Output into its response, so both types have to keep their current members, and a request without the new details has to produce the same empty output. New members that default to null satisfy that: copying a null string or a null RegisterId onto a fresh output leaves it exactly as it was. The adapter probably needs its own follow-up before service requests can carry the new values, and that still has to be checked.

A null Input needs explicit care. Today execution never touches Input, so a run without one completes and yields an empty output. If the override dereferenced it unconditionally, that working case would turn into an exception. It therefore returns right after the base call when Input is null. This is about preserving an accepted call, not about adding validation.

There is a tempting shortcut in deriving ReturnPage from ControllerInitActionName. I am leaving it alone. Callers may already send that action name and receive a null ReturnPage, and filling it from there would change their response without their asking. It would also guess that an action name and a page are the same thing, which the code does not establish. A separate optional ReturnPage on the input keeps the choice with the caller, and the header will say that ControllerInitActionName is still not read.

The date deserves more thought, because the output exposes it twice, both times as a string, with no stated difference between the two. Accepting two strings would push that ambiguity onto every caller and let the two disagree. I take one nullable DateTime instead and produce both forms from it. LastUpdateDateString becomes the readable one, using the general long-time format in the current culture, and LastUpdateDate becomes the round-trip form in the invariant culture. Seconds matter in the readable text, since colliding saves are often close together. The comment on the pair has to state this split.

Take an input with TableName "Orders", RegisterId 42, LastUpdateUserCode "u7" and a last update of 5 March 2024 at 14:07:09 with unspecified kind. Under the present lines such an input cannot even be written, and the output has null everywhere. Under the new lines the output carries "Orders", 42 and "u7", LastUpdateDate is "2024-03-05T14:07:09.0000000", and LastUpdateDateString reads roughly "3/5/2024 2:07:09 PM" under US English. LastUpdateUserName and ReturnPage stay null because they were not given.

For the second case, take an input that holds only ControllerInitActionName "Edit". Today the output has all its detail properties null, and afterwards it is the same. Partial details are legitimate too: a caller may know the table but not the user. I copy each value independently and do not reject incomplete sets, because a page that shows some of the facts is better than a failure while an error is being reported. A missing date leaves both date strings null instead of formatting a default value that would look real.

I do not convert time zones. The value is formatted as given, so a UTC date keeps its marker in the round-trip form while the readable text shows the same clock time. The current culture is whatever the executing thread has, which on a server is probably not always the end user's. That is one more reason to offer the invariant form beside it: a client that wants its own presentation can parse LastUpdateDate and format it itself.

Tests should pin down the full copy with every detail given, the untouched empty output both for a null Input and for an input with only ControllerInitActionName, and a partial input. For the date, one test should fix the culture and check that LastUpdateDateString follows it while LastUpdateDate does not change between cultures. A run with an Output assigned beforehand should show that no old value leaks through. The comments claiming that nothing is filled also have to be brought in line, since they would otherwise mislead the next reader.

@@ -1,12 +1,15 @@
 /*
- * Provides input and output types and a business transaction whose execution creates a new, empty
- * output. None of the last-update details, the table name, the register id or ReturnPage are
- * filled, and Input is not read. The abstract generated layer owns Input and Output, fixes the
- * transaction name for its three-argument constructor and forwards each run to the event credit
- * helper. The concrete class only adds constructors, including one that takes its context from a
- * parent transaction. Each constructor in both layers calls SetEventInfo.
+ * Provides input and output types and a business transaction whose execution creates a new output
+ * and fills it with the conflict details given in Input: the last-update details, the table name,
+ * the register id and ReturnPage. Details that are not given stay null, and
+ * ControllerInitActionName is not read. The abstract generated layer owns Input and Output, fixes
+ * the transaction name for its three-argument constructor and forwards each run to the event
+ * credit helper. The concrete class copies the details and adds constructors, including one that
+ * takes its context from a parent transaction. Each constructor in both layers calls SetEventInfo.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -19,8 +22,27 @@
         public string ControllerInitActionName { get; set; }
     }
 
+    /// <summary>
+    /// Every conflict detail below is optional; one that is left null stays null in the output.
+    /// </summary>
     public class InitConcurrentUpdateErrorPageModelBusinessTransactionInput : InitConcurrentUpdateErrorPageModelBusinessTransactionInputGenerated
     {
+		
+        public string ReturnPage { get; set; }
+		
+        public string LastUpdateUserCode { get; set; }
+		
+        public string LastUpdateUserName { get; set; }
+		
+        public string TableName { get; set; }
+		
+        public long? RegisterId { get; set; }
+		
+        /// <summary>
+        /// Source of both date strings of the output. It is formatted as given, without any time
+        /// zone conversion.
+        /// </summary>
+        public DateTime? LastUpdateDate { get; set; }
 		
     }
 
@@ -30,8 +52,8 @@
         public string ReturnPage { get; set; }
 		
         /// <summary>
-        /// The output carries details of a last update (user, table, record id and date), but
-        /// ExecuteInternal sets none of them, so they stay null unless set elsewhere.
+        /// The output carries details of a last update (user, table, record id and date). The
+        /// concrete transaction takes each of them from Input; those not given there stay null.
         /// </summary>
         public string LastUpdateUserCode { get; set; }
 		
@@ -42,8 +64,9 @@
         public long? RegisterId { get; set; }
 		
         /// <summary>
-        /// The date appears twice and both properties are typed as string; the code here assigns
-        /// neither.
+        /// The date appears twice and both properties are typed as string: this one is readable
+        /// text in the current culture, LastUpdateDate is the culture-independent round-trip form.
+        /// Both are null when Input gives no date.
         /// </summary>
         public string LastUpdateDateString { get; set; }
 		
@@ -81,7 +104,8 @@
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			// Initialize the return structures
+			// Initialize the return structures; the concrete transaction fills in the details
+			// given in Input
 			Output = new InitConcurrentUpdateErrorPageModelBusinessTransactionOuput();
 		}
 
@@ -118,5 +142,32 @@
 		{
 			SetEventInfo();
 		}
+
+		/// <summary>
+		/// Copies the conflict details given in Input to the fresh output. Without an Input the
+		/// output stays empty.
+		/// </summary>
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+
+			if (Input == null)
+			{
+				return;
+			}
+
+			Output.ReturnPage = Input.ReturnPage;
+			Output.LastUpdateUserCode = Input.LastUpdateUserCode;
+			Output.LastUpdateUserName = Input.LastUpdateUserName;
+			Output.TableName = Input.TableName;
+			Output.RegisterId = Input.RegisterId;
+
+			if (Input.LastUpdateDate.HasValue)
+			{
+				// Seconds are kept in the readable text because colliding updates can be close together
+				Output.LastUpdateDateString = Input.LastUpdateDate.Value.ToString("G", CultureInfo.CurrentCulture);
+				Output.LastUpdateDate = Input.LastUpdateDate.Value.ToString("o", CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
